The host can only build a scene's enemies all at once with the scene command, and the mod is told of the load right after. Enemies that turn up later in a scene cannot be simulated, so there is no way to check how the mod behaves when a kill comes from an enemy it never saw at load time. I want a "spawn N" command that adds N enemies to the running scene, and the status line should show how many enemies exist and how many are dead, so spawns and kills can be seen after every command.

The loop knows three commands. The validation line accepts "scene3", "kill1" and "frames1", and it refuses "kill" when the index is not below enemies.Length. The scene branch creates every enemy in one Enumerable.Range(0, n[2]) expression and then calls mod.OnSceneWasLoaded(1, "scene"). The comment there notes that the mod hears of the load only after the enemies exist. So every enemy the mod could ever meet is already present when it is told of the scene. If the mod gathers its enemies at load time, which is probably what that ordering is meant to exercise, the host cannot show what happens when an enemy arrives afterwards.

I will add a spawn command that takes one count. The parsing already suits it. A single non-negative number turns w into "spawn" and n into one value, so cmd is "spawn1". The validation gains "spawn1" in its accepted set, and the usage text gains "spawn N" so the refusal message lists every command. Spawning makes no sense before a scene exists, because there is no player and the enemies would simply be lost at the next scene's destroy pass. So I refuse "spawn1" while player is null, the same value the status line already uses to print "no scene". The comment above the check describes its refusals, so it gets this case too.

The spawned enemies go onto the end of the enemies array. That keeps the existing indexes stable and lets kill reach the new ones through the unchanged bound check. With "scene 100 50 3", the command "kill 3" is refused today and stays refused. After "spawn 2", enemies.Length is 5, so "kill 3" and "kill 4" now pass the n[0] >= enemies.Length test and set isDead on the new enemies. The mod is deliberately not told of the spawn, because that is the situation being simulated.

The expression new GameObject().AddComponent<StickHealth>() would now appear in two places. I will put it in a small local function next to the enemies declaration, which top-level statements allow, and use it from both the scene and the spawn branches. That way the two kinds of enemy cannot drift apart if the setup ever grows. I considered rebuilding the scene with a larger count instead. That is exactly what the scene command already does, and it calls OnSceneWasLoaded again, which defeats the purpose.

Without some output a spawn is invisible. The status line shows only health and flash, so "spawn 2" would print the same line as before. I will append the enemy tally to the line that is printed when a scene exists, in the form "enemies D/T dead". D is the number with isDead set and T is enemies.Length. After "scene 100 50 3" the line still ends in the flash state but is now followed by ", enemies 0/3 dead". After "spawn 2" and "kill 4" it ends in ", enemies 1/5 dead". Without a scene the output stays "no scene", and with no scene enemies is the empty array anyway. Anyone comparing host output line by line will see the extra tail on every scene line, so the task names that change.

There are a few edge cases. "spawn 0" is accepted and adds nothing, just as "scene 100 50 0" builds no enemies. Spawned enemies are ordinary live objects, so the next scene command's destroy pass removes them, and the scene branch replaces the array outright, so nothing carries over. "spawn x" turns into n = [-1] and is refused by the existing n.Contains(-1) check. A blank line and "quit" behave as before.

A test should cover four cases. Spawn before any scene prints the usage text. "spawn 2" after a three-enemy scene makes "kill 4" valid and "kill 5" refused. The tally follows both spawns and kills. Killing a spawned enemy lets the flash and health lines show whatever the mod does for enemies it was never told about at load.

@@ -19,6 +19,8 @@
 mod.OnInitializeMelon();
 PlayerHealthManager player = null;
 StickHealth[] enemies = { };
+// Every enemy, whether built with its scene or spawned into it later, is made the same way.
+StickHealth NewEnemy() => new GameObject().AddComponent<StickHealth>();
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
@@ -29,10 +31,12 @@
     // The command with its count of numbers, as "kill1".
     string cmd = w.FirstOrDefault() + n.Length;
     // A blank line gives cmd "0" and is refused; kill is also refused when its index is past the
-    // enemies, as "kill 3" with three of them.
-    if (n.Contains(-1) || cmd is not ("scene3" or "kill1" or "frames1") || (cmd == "kill1" && n[0] >= enemies.Length))
+    // enemies, as "kill 3" with three of them, and spawn before any scene, as there is nowhere to
+    // put the new enemies.
+    if (n.Contains(-1) || cmd is not ("scene3" or "kill1" or "spawn1" or "frames1")
+        || (cmd == "kill1" && n[0] >= enemies.Length) || (cmd == "spawn1" && player == null))
     {
-        Console.WriteLine("commands: scene START HEALTH ENEMIES | kill N | frames N | quit");
+        Console.WriteLine("commands: scene START HEALTH ENEMIES | kill N | spawn N | frames N | quit");
         continue;
     }
     if (cmd == "scene3")
@@ -45,12 +49,19 @@
         (cam.stereoTargetEye, cam.fieldOfView, cam.aspect) = (StereoTargetEyeMask.Both, 60f, 1f);
         player = new GameObject().AddComponent<PlayerHealthManager>();
         (player.startHealth, player.health) = (n[0], n[1]);
-        enemies = Enumerable.Range(0, n[2]).Select(_ => new GameObject().AddComponent<StickHealth>()).ToArray();
+        enemies = Enumerable.Range(0, n[2]).Select(_ => NewEnemy()).ToArray();
         // The mod hears of the load only after the player, enemies and camera exist.
         mod.OnSceneWasLoaded(1, "scene");
     }
     else if (cmd == "kill1")
         enemies[n[0]].isDead = true;
+    else if (cmd == "spawn1")
+    {
+        // Enemies that arrive mid-scene, after the mod heard of the load, and of which it is not
+        // told. They take the indexes after the existing ones, so "spawn 2" with three enemies
+        // adds enemies 3 and 4 for kill.
+        enemies = enemies.Concat(Enumerable.Range(0, n[0]).Select(_ => NewEnemy())).ToArray();
+    }
     else
     {
         // Each frame advances 1/60 s, so "frames 60" is one second of unscaled time.
@@ -59,6 +70,8 @@
     }
     GameObject flash = Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == "HealFlash");
     string state = flash == null ? "none" : flash.activeSelf ? $"on, alpha {flash.GetComponent<Renderer>().material.color.a:0.000}" : "off";
-    Console.WriteLine(player == null ? "no scene" : $"health {player.health}/{player.startHealth}, flash {state}");
+    // Enemies are counted so that spawns and kills show, as "enemies 1/5 dead".
+    string foes = $"enemies {enemies.Count(e => e.isDead)}/{enemies.Length} dead";
+    Console.WriteLine(player == null ? "no scene" : $"health {player.health}/{player.startHealth}, flash {state}, {foes}");
 }
 mod.OnApplicationQuit();
